A physical dimension cannot say whether it is dimensionless. Callers must check seven nullable exponents themselves and decide whether a missing one equals zero. Offer that answer on the dimension, treating missing and zero exponents alike, while the individual exponents keep reporting what was given.

The class hands out its exponents as they are stored: LuminousIntensityExp, for instance, returns a double? straight from its field, and the header comment says that null means none was given and is not turned into zero. That is a faithful record, but it leaves an ordinary question open. A ratio or a count has no physical dimension, and it can be described with every exponent null, every exponent zero, or any mixture. Code that wants to recognise it has to test all seven values and know that both spellings mean the same thing, and a check for null alone misses the zeros.

I add a read-only boolean property, IsDimensionless, which substitutes 0.0 for a null exponent and requires all seven to equal zero. Normalising null to zero at construction would make the test shorter, but LuminousIntensityExp and its siblings would then lose the difference between "not given" and "given as zero", which output code probably relies on. So the substitution stays local to the new property. The header comment has to follow, since its claim that null is never turned into zero here would no longer hold without a qualification.

Take a dimension with length exponent 0 and the rest null. Today a caller reads back 0 and six nulls and must interpret them; with the property it gets true, and the exponents still read 0 and null. A velocity, with length 1 and time -1, gives false. An exponent of 0.5 also gives false, because the comparison is exact; I want no tolerance, since exponents are declared values and not measured ones. Negative zero compares equal to zero, and NaN makes the result false.

A test should pin down all null, all zero, a mixture of the two, and each of the seven exponents being the only non-zero one, so that a forgotten quantity is caught. It should also confirm that a null exponent still reads as null. Unit exposes its dimension as IPhysicalDimension, so code going through that type does not get the property unless the interface is extended later; I leave that contract alone.

@@ -2,7 +2,8 @@
  * Describes a physical dimension as optional exponents of seven base quantities: length, mass,
  * time, current, temperature, molar amount and luminous intensity. All exponents are fixed at
  * construction and exposed read-only. ECU usage is tracked by an Extractable built with no
- * arguments. A null exponent means none was given; it is not turned into zero here.
+ * arguments. A null exponent means none was given, and the exponent properties return it as null.
+ * Only IsDimensionless counts it as zero.
  */
 using System.Collections.Generic;
 
@@ -127,5 +128,23 @@
                 return luminousIntensityExp;
             }
         }
+
+        /// <summary>
+        /// True when no base quantity contributes, whether its exponent is null or zero. The
+        /// comparison is exact, so any fractional exponent gives false.
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get
+            {
+                return (lengthExp ?? 0.0) == 0.0
+                    && (massExp ?? 0.0) == 0.0
+                    && (timeExp ?? 0.0) == 0.0
+                    && (currentExp ?? 0.0) == 0.0
+                    && (temperatureExp ?? 0.0) == 0.0
+                    && (molarAmountExp ?? 0.0) == 0.0
+                    && (luminousIntensityExp ?? 0.0) == 0.0;
+            }
+        }
     }
 }
